Saving the credentials dialog fails or misbehaves silently. If custom credentials are chosen but the user name is left blank, the save "succeeds", but the computer is quietly switched back to current credentials. A user name that already carries a domain, combined with a filled-in Domain field, is stored as is, and the ambiguity only shows up at connection time. When no computer was loaded, saving just returns false with no explanation. Saving should refuse these cases and tell the user in plain words what to fix. Loading the dialog with no computer should fail with a clear message.

Today SaveData has one failure path: when _computer is null it returns false. Nothing tells the user why. Every other path returns true and writes either the bindable properties or blanks onto the computer. When UseCustomCredentials is set, Username, Password and Domain are copied over without any check at all.

The quiet damage comes from how the two methods fit together. SetComputer decides between current and custom credentials only by testing string.IsNullOrEmpty(computer.Username). Suppose someone picks custom credentials, types a password and a domain, and forgets the user name. SaveData stores an empty Username with a non-empty Password and Domain and returns true. The next SetComputer sees the empty name and opens with current credentials selected, so the typed password and domain are never shown again. The user gets a successful save that threw their choice away. A user name of only spaces is the opposite trap. It is not empty, so it reopens as custom, but it can never authenticate.

The second weak spot is a name that already names a domain, such as one with a backslash prefix or a UPN with an at sign, saved while the Domain field is also filled. The stored login then has two domains, and which one wins depends on code far from this dialog. That is probably the connection layer. Nothing here warns the user, and the problem only surfaces as a failed login later.

The third is the null computer. SaveData returns false, and the window probably just stays open, or the caller treats it as a cancel, with no message. SetComputer does no check of its own, so a null argument dies with a NullReferenceException on computer.Name. That points at the wrong line and says nothing useful. The window constructor passes the computer it was handed straight into SetComputer, so a null there would surface as that confusing exception.

My plan keeps the existing contract of SaveData, which is true for saved and false for not saved, and adds the missing explanation. Before anything is written to _computer, a custom-credentials check runs. It returns either a message or null. A blank or whitespace-only user name is rejected with a message suggesting current credentials instead. A user name containing a backslash or an at sign is rejected when Domain is also non-blank, and the message says to clear one of the two. When the check fails, SaveData shows the message and returns false. Nothing on the computer changes and the storage setting is not written, which matches the existing comment that the setting is only stored on the successful path. The null-computer branch now also shows a message before returning false. I update the doc comment on SaveData to name both reasons for false.

To show the message I use MessageBox from System.Windows, which the file already imports. The window argument is an object, so when it is a Window I pass it as owner and the box stays modal to the dialog. Otherwise I fall back to an ownerless box. The caption is DialogTitle, which the constructor already sets, so the message visibly belongs to this dialog. I considered routing these through the data-annotations attributes suggested by the existing import. But the rules depend on UseCustomCredentials and on two fields together, and a plain method that returns the first problem is simpler and easier to test.

I do not require a password. A blank password does not change which mode SetComputer picks on reopening, so it causes none of the silent flipping described above. Whether such an account can connect is a policy decision for the connection code, not this dialog. Values are not trimmed on save either, because that would change what gets stored for names that are otherwise valid.

In SetComputer I add an explicit null check that throws ArgumentNullException with a message saying a target computer is required. That needs using System, which I add. For callers that pass a real computer, behaviour is unchanged. A caller passing null still gets an exception, now with a clear type and text instead of a NullReferenceException.

Two examples. With custom credentials, Username empty, Password "secret" and Domain "CORP", the current code stores all three and returns true, and the dialog reopens on current credentials. The new code shows "Enter a user name for the custom credentials, or choose to use the current credentials instead.", returns false and leaves the computer unchanged. With Username "CORP\admin" and Domain "CORP", the current code saves both. The new code names that user name, asks the user to clear the Domain field or drop the prefix, and returns false. With current credentials selected, nothing is validated and the blanking behaviour stays exactly as before.

Tests should pin down several cases. A blank or whitespace user name under custom credentials leaves _computer's fields and the settings helper's StoreCredentialsInDatabase untouched and returns false. A backslash or at-sign user name with a domain is rejected, but the same name with an empty domain is accepted. Current-credentials mode still saves blanks and returns true. SetComputer(null) throws ArgumentNullException. Because SaveData now shows a message box, a unit test should pass a non-Window object, or the failing paths should be exercised where a dispatcher is available.

@@ -6,6 +6,7 @@
  */
 using ServiceCredentials.Models;
 using ServiceCredentials.Utils;
+using System;
 using System.Windows;
 using CommunityToolkit.Mvvm.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -49,6 +50,11 @@
 
         public void SetComputer(TargetComputer computer)
         {
+            if (computer == null)
+            {
+                throw new ArgumentNullException(nameof(computer), "A target computer is required to edit its credentials.");
+            }
+
             _computer = computer;
             ComputerName = computer.Name;
             
@@ -73,12 +79,23 @@
         }
 
         /// <summary>
-        /// Returns false without changing anything when SetComputer was never called.
+        /// Returns false without changing anything when SetComputer was never called or when the
+        /// custom credentials are incomplete or ambiguous; the user is shown what went wrong.
         /// </summary>
         public override bool SaveData(object window)
         {
             if (_computer != null)
             {
+                if (UseCustomCredentials)
+                {
+                    string validationError = ValidateCustomCredentials();
+                    if (validationError != null)
+                    {
+                        ShowSaveError(window, validationError);
+                        return false;
+                    }
+                }
+
                 if (UseCustomCredentials)
                 {
                     _computer.Username = Username;
@@ -98,7 +115,40 @@
                 _settingsHelper.StoreCredentialsInDatabase = StoreCredentialsInDatabase;
                 return true;
             }
+            ShowSaveError(window, "There is no computer to save these credentials to. Close this dialog and open it again from the computer list.");
             return false;
+        }
+
+        /// <summary>
+        /// Returns a message describing the first problem with the custom credentials, or null
+        /// when they can be saved.
+        /// </summary>
+        private string ValidateCustomCredentials()
+        {
+            // A blank name would be saved as "current credentials" and the choice silently lost.
+            if (string.IsNullOrWhiteSpace(Username))
+            {
+                return "Enter a user name for the custom credentials, or choose to use the current credentials instead.";
+            }
+
+            if ((Username.Contains('\\') || Username.Contains('@')) && !string.IsNullOrWhiteSpace(Domain))
+            {
+                return $"The user name '{Username}' already includes a domain. Either clear the Domain field or enter the user name without the domain.";
+            }
+
+            return null;
+        }
+
+        private void ShowSaveError(object window, string message)
+        {
+            if (window is Window owner)
+            {
+                MessageBox.Show(owner, message, DialogTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+            else
+            {
+                MessageBox.Show(message, DialogTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
     }
 }
